The commands that act on something in the scene (console, goto, aim, where, click, type, select, slide) each spell out their own lookup, missing check and failure line. The same "nothing named" text is written three times, the active-and-shown rule stands in two places with different wording, and the console command's success condition takes real effort to read. Tidy this so each rule is stated once and each command reads as lookup, then action. Typed commands must keep their results, printed messages and order of checks, because transcripts and test assertions depend on them.

Each of these commands does the same thing in outline: look something up, print a failure and return false if it is missing, otherwise act on it. The present code writes that outline out afresh each time, in slightly different forms, so a reader has to prove for each command that it does the ordinary thing.

The console case is the clearest example. It returns report on the condition console != null && console.InvokeCommand(rest) != null || console != null. The call that does the work sits inside a boolean expression whose value hardly matters. If a console exists and InvokeCommand returns null, the left side is false, the right side is true, and the command succeeds. If it returns an object, the left side is already true. If there is no console, both sides are false and "no console in the scene" is printed. So the result is just whether a console was found, and the comment above it has to explain that.

I write that case as what it means: report whether the console exists, return false if not, then call InvokeCommand as a plain statement and return true. The call still happens exactly once when there is a console and never when there is none, and its return value is still ignored. The comment stays, since ignoring the return value is a choice worth recording, but it no longer has to decode the expression.

The next repetition is the name lookup. goTo and aim both take the first match of find, combine two null checks in one if, then use a conditional expression to work out again which of the two failed. where keeps the whole list and checks its count at the end. All three carry the text "nothing named " plus the name. I add findNamed, which hands back the list through an out parameter and returns whether it has any entries, printing that message when it does not.

I choose the list over a single object because where needs every match, and a helper returning only the first would leave the message written twice. goTo and aim then take found[0]. That is the same object FirstOrDefault gives on a non-empty list, and the index is safe because it is only reached after findNamed has returned true. The entries come from the gameObject of live transforms, so I do not expect a null among them.

The order of the checks matters in goTo and aim. Today, with neither a target nor a player, only "nothing named X" is printed, because the conditional tests the target first. Under the new condition, findNamed runs first, prints that line and returns false, and the || stops before the player check. With a target but no player, findNamed returns true and report prints "no player". Either way there is one failure line, and it is the same one.

I considered having goTo hand its target straight to the aiming code, to save the second lookup. I leave that alone. A frame is stepped between moving the player and aiming, and the scene may change during it, so looking the name up again is behaviour and not mere duplication. The existing comment in goTo, that both methods take the first match of find, also remains true.

where can check before its loop instead of after it. With no matches the loop prints nothing, so the failure line is the only output in both arrangements. With two matches, both forms print two "where" lines and return true. Hidden and inactive objects still count here, because findNamed does no filtering of its own.

The active-and-shown rule is the other repeated piece. find uses g.activeInHierarchy && isShown(g) to count rows for names like "Row#3", while click uses the negated form !go.activeInHierarchy || !isShown(go) as part of a skip condition. These should agree, since someone typing "click Row#3" expects the numbering to count the things that can be seen. I give the rule one name, isActiveAndShown, next to isShown, and both places use it. isShown itself stays separate, because the ordering in find sorts by it alone.

click mixes filtering with acting: a loop, a continue guarded by three conditions of mixed polarity, a nested null check, and a return from inside the loop. I move the eligibility test into takesClicks, stated positively: active and shown, and either no GraphicRaycaster above the object or an enabled one. That is the exact negation of the present skip condition. click then becomes a query for the first eligible handler, followed by one report and one call.

Take "click Button" with three matches: the first inactive, the second shown but with no click handler, the third shown with one. Today the loop skips the first at the continue, finds a null handler on the second, and clicks the third. In the new form Where drops the first, Select yields null for the second, and FirstOrDefault settles on the third. The query is lazy, so matches after the chosen one are not examined, as now. If none qualifies, the handler is null and "no shown button Button" is printed.

withTarget has two separate if blocks that each return report(false, ...). They fold into one condition with the missing target checked first, so the interactable test never runs against a null. For "select Options 2" on a non-interactable dropdown, the first report passes silently and the second prints "no interactable dropdown Options"; apply is not called, so the value is not even parsed. For an input field or a slider the type test fails and the second check passes, which keeps the present rule that only dropdowns are held to being interactable.

I could go further and wrap everything in a helper that takes a delegate to run on the found object. goTo would then need one lambda inside another, and click looks for an interface while the others look for Unity objects, so their null checks are not the same kind of comparison. Early returns built on report keep each method flat and add no new pattern, because report already passes its argument through.

The visible surface is the boolean from execute and the printed lines. The program's read loop ignores the boolean, while the game test fixture asserts it is true, so a command that starts failing shows up there. Tests worth having pin the edges: goto with both target and player missing prints only the "nothing named" line; console succeeds even when the invoked command returns null; a numbered name skips an inactive row; click passes over a match under a disabled raycaster; and select on a non-interactable dropdown leaves its value alone.

@@ -103,9 +103,14 @@
                     return withTarget<Slider>(rest, (slider, value) => slider.value = number(value));
                 case "console":
                     QuantumConsole console = UnityEngine.Object.FindObjectOfType<QuantumConsole>();
+                    if (!report(console != null, "no console in the scene"))
+                    {
+                        return false;
+                    }
                     // This counts as done whenever a QuantumConsole is found, whatever
-                    // InvokeCommand returns. Only a missing console reports a failure.
-                    return report(console != null && console.InvokeCommand(rest) != null || console != null, "no console in the scene");
+                    // InvokeCommand returns.
+                    console.InvokeCommand(rest);
+                    return true;
                 case "screen":
                     printScreen();
                     return true;
@@ -192,7 +197,7 @@
             {
                 // Only active, shown matches are counted. Skip with nth 0 or below skips nothing,
                 // so "Row#0" gives the first match; a number past the end gives an empty list.
-                return find(name.Substring(0, hash)).Where(g => g.activeInHierarchy && isShown(g)).Skip(nth - 1).Take(1).ToList();
+                return find(name.Substring(0, hash)).Where(isActiveAndShown).Skip(nth - 1).Take(1).ToList();
             }
             // "Menu/Button" matches "Canvas/Menu/Button" but not "Canvas/MyMenu/Button", because
             // the suffix must start at a '/'. OrderBy is stable, so shown and hidden objects each
@@ -212,6 +217,22 @@
             return canvas == null || canvas.enabled;
         }
 
+        /// <summary>What the user could see: active in the scene, and not under a disabled canvas.</summary>
+        private static bool isActiveAndShown(GameObject go)
+        {
+            return go.activeInHierarchy && isShown(go);
+        }
+
+        /// <summary>
+        /// Looks up every match of the name, in find's order. Returns true when there is at least
+        /// one, so found[0] is safe to use; otherwise prints the failure and returns false.
+        /// </summary>
+        private static bool findNamed(string name, out List<GameObject> found)
+        {
+            found = find(name);
+            return report(found.Count > 0, "nothing named " + name);
+        }
+
         private static GameObject localPlayer()
         {
             // Returns the first object tagged "Player", or null when there is none.
@@ -220,12 +241,13 @@
 
         private bool goTo(string name)
         {
-            GameObject target = find(name).FirstOrDefault();
             GameObject player = localPlayer();
-            if (target == null || player == null)
-            {
-                return report(false, target == null ? "nothing named " + name : "no player");
-            }
+            // A missing target is reported before a missing player, and only one of them prints.
+            if (!findNamed(name, out List<GameObject> found) || !report(player != null, "no player"))
+            {
+                return false;
+            }
+            GameObject target = found[0];
             // Worked example: player (0,1,0) and target (3,0,4) give away (-3,0,-4), normalized to
             // (-0.6,0,-0.8). The stand point is then (2.1,0,2.8), lifted to the player's height as
             // (2.1,1,2.8).
@@ -246,12 +268,12 @@
 
         private bool aim(string name)
         {
-            GameObject target = find(name).FirstOrDefault();
             Camera camera = Camera.main;
-            if (target == null || camera == null)
-            {
-                return report(false, target == null ? "nothing named " + name : "no camera");
-            }
+            if (!findNamed(name, out List<GameObject> found) || !report(camera != null, "no camera"))
+            {
+                return false;
+            }
+            GameObject target = found[0];
             Collider collider = target.GetComponentInChildren<Collider>();
             // The camera aims at the centre of the first collider's bounds in the target or its
             // children. Without a collider it aims at the object's pivot.
@@ -265,37 +287,43 @@
         {
             // Every match is printed, hidden and inactive ones included. The command fails only
             // when nothing matches.
-            List<GameObject> found = find(name);
+            if (!findNamed(name, out List<GameObject> found))
+            {
+                return false;
+            }
             foreach (GameObject go in found)
             {
                 Console.WriteLine("where " + path(go.transform) + ": " + go.transform.position);
             }
-            return report(found.Count > 0, "nothing named " + name);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a click could reach the object: it is active and shown, and no disabled
+        /// GraphicRaycaster is the nearest one above it.
+        /// </summary>
+        private static bool takesClicks(GameObject go)
+        {
+            GraphicRaycaster raycaster = go.GetComponentInParent<GraphicRaycaster>();
+            return isActiveAndShown(go) && (raycaster == null || raycaster.enabled);
         }
 
         private bool click(string name)
         {
-            foreach (GameObject go in find(name))
-            {
-                GraphicRaycaster raycaster = go.GetComponentInParent<GraphicRaycaster>();
-                // Candidates come shown-first. Inactive objects, hidden ones, and objects under a
-                // disabled GraphicRaycaster are passed over.
-                if (!go.activeInHierarchy || !isShown(go) || raycaster != null && !raycaster.enabled)
-                {
-                    continue;
-                }
-                // Only a click handler on the matched object itself counts; handlers on its
-                // children are not searched. The name must therefore be the button's own.
-                IPointerClickHandler handler = go.GetComponent<IPointerClickHandler>();
-                if (handler != null)
-                {
-                    // The click goes to the first eligible handler with a new PointerEventData,
-                    // and the other matches are left alone.
-                    handler.OnPointerClick(new PointerEventData(EventSystem.current));
-                    return true;
-                }
-            }
-            return report(false, "no shown button " + name);
+            // Only a click handler on the matched object itself counts; handlers on its children
+            // are not searched. The name must therefore be the button's own.
+            IPointerClickHandler handler = find(name)
+                .Where(takesClicks)
+                .Select(g => g.GetComponent<IPointerClickHandler>())
+                .FirstOrDefault(h => h != null);
+            if (!report(handler != null, "no shown button " + name))
+            {
+                return false;
+            }
+            // The click goes to the first eligible handler with a new PointerEventData, and the
+            // other matches are left alone.
+            handler.OnPointerClick(new PointerEventData(EventSystem.current));
+            return true;
         }
 
         private bool withTarget<T>(string rest, Action<T, string> apply) where T : Component
@@ -306,15 +334,12 @@
             // Takes the first match that carries a T, in find's shown-first order; matches without
             // one are skipped.
             T target = find(parts[0]).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
-            if (target == null)
-            {
-                return report(false, "no " + typeof(T).Name + " named " + parts[0]);
-            }
             // Only dropdowns are checked for being interactable. Input fields and sliders are set
             // even when the user could not change them.
-            if (target is TMP_Dropdown dropdown && !dropdown.interactable)
-            {
-                return report(false, "no interactable dropdown " + parts[0]);
+            if (!report(target != null, "no " + typeof(T).Name + " named " + parts[0])
+                || !report(!(target is TMP_Dropdown dropdown) || dropdown.interactable, "no interactable dropdown " + parts[0]))
+            {
+                return false;
             }
             apply(target, parts.Length > 1 ? parts[1] : "");
             return true;
